The action that moves to the next source segment formatting is harder to read than its small job warrants. Its shortcut is declared as a mix of the space key and three mouse buttons, so nobody can tell which keys to press without working out the bits. The rule for when the action is enabled is written twice, and finding the view to move in is tangled up with the move itself. Make the shortcut recognisable at a glance, state each rule once, and keep the file's description accurate. Users must notice nothing: same key combination, same enabled state, same behaviour on execute.

The awkward part that stands out first is the Shortcut attribute. It combines Keys.Alt and Keys.Control with Keys.Space, Keys.LButton, Keys.RButton and Keys.MButton. Read literally, that asks for the space bar and three mouse buttons at once, which is not a shortcut anyone would choose. The reason is that the low part of Keys holds a key code, not a set of independent flags, so or-ing several members together just yields the code of some other key.

Working the value through: Space is 32, LButton is 1, RButton is 2 and MButton is 4, and since no bits overlap they add up to 39. In the Keys enumeration 39 is Right. With Control at 131072 and Alt at 262144 the whole argument is 393255. Writing Keys.Control | Keys.Alt | Keys.Right gives 131072 + 262144 + 39, the same 393255. The attribute therefore receives an identical value, and the declaration finally says what it means: Ctrl+Alt+Right. The order of the operands does not matter to a bitwise or.

The second awkwardness is the enabled state. OnInit subscribes _condition_ValueChanged and then assigns Enabled from _condition.Value, and the handler makes exactly the same assignment. The handler also takes an ICondition parameter that it never looks at, because it reads the field. So there is one rule in two places, plus a signature that exists only to satisfy the event. I want a single parameterless UpdateEnabled that holds the assignment, called once at init and from the subscription through a small lambda that discards the argument.

I considered calling the existing handler directly from OnInit with _condition as its argument. That removes the duplicate too, but it fakes an event and keeps the misleading parameter. The lambda does have one cost: it cannot be unsubscribed by name later. Neither OnInit nor the handler does any unsubscribing, so nothing in this logic relies on the method's name, and if detaching is ever wanted the delegate can be kept in a field then.

The order in OnInit has to stay as it is. The comment there explains that subscribing first and then reading the value covers both later changes and the state at init time. If the condition's value is true when OnInit runs, Enabled becomes true today and becomes true through UpdateEnabled. If it later turns false and raises ValueChanged, both versions read _condition.Value and set Enabled to false. The comment needs a slight rewording, since the reading of the value moves into the helper.

Execute is the third spot. It tests ActiveDocument against null, reads ActiveDocument again, casts its ActiveView with as, and then makes a null-conditional call. Two styles of null handling sit on top of each other for a single question: is there a side-by-side view to act on? A private property, ActiveSideBySideView, can answer that with one null-conditional chain and the same as cast, leaving Execute with one call. The explanation of the two empty cases belongs on that property. I could put the whole chain inline in Execute instead, but the parenthesised cast followed by another ?. is exactly the sort of line people have to read twice.

The cases come out the same. With no active document, the present code skips the block; the property yields null and the call is skipped. With an active document whose ActiveView is some other type, the cast gives null in both versions and nothing happens. With a SideBySideDocumentEditingView, GoToNextSourceSegmentFormatting is called once either way. The only difference is that ActiveDocument is read once instead of twice, which is, if anything, safer should it change between the reads.

What must not move is the outward shape. The editor module registers this action by its type in a container collection, and the container probably supplies the IActiveSegmentCondition, so the class name and constructor signature stay put. The action's name is also repeated in a public constant elsewhere, which is one more reason to leave naming alone. The description at the top of the file deserves an update: it mentions a shortcut users cannot change without saying which one, and it can now also state that Execute does nothing when there is no suitable view.

A test should pin the shortcut first: the old combination and Keys.Control | Keys.Alt | Keys.Right must compare equal, as that is the one claim a reader may doubt. Beyond that, a fake condition can check that Enabled matches the value after init and follows it when ValueChanged is raised, and that Execute with a null ActiveDocument completes without throwing. Whether the concrete view type can easily be built in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Defines an editor command that moves to the next source segment formatting in the side-by-side
  * view. The metadata class tells the command bar system its fixed Id, localized name and tooltip,
- * editor-view placement and category, with no icon and a shortcut users cannot change. The action
- * follows an active-segment condition: it is enabled only while that condition's value is true. On
- * Execute it hands the move to the active document's side-by-side view.
+ * editor-view placement and category, with no icon and the Ctrl+Alt+Right shortcut, which users
+ * cannot change. The action follows an active-segment condition: it is enabled only while that
+ * condition's value is true. On Execute it hands the move to the active document's side-by-side
+ * view, and does nothing when there is no such view.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,17 @@
         public ActionSize Size => ActionSize.Small;
     }
 
-    [Shortcut(Keys.Alt|Keys.Control|Keys.Space|Keys.LButton|Keys.RButton|Keys.MButton)]
+    [Shortcut(Keys.Control | Keys.Alt | Keys.Right)]
 	internal class GoToNextSourceSegmentFormattingAction : AbstractAction
 	{
 		private readonly IActiveSegmentCondition _condition;
+
+		/// <summary>
+		/// The side-by-side view to move in, or null when there is no active document or its
+		/// active view is of another type.
+		/// </summary>
+		private SideBySideDocumentEditingView ActiveSideBySideView =>
+			_condition.ActiveDocument?.ActiveView as SideBySideDocumentEditingView;
 
 		public GoToNextSourceSegmentFormattingAction(IActiveSegmentCondition condition)
 		{
@@ -54,26 +62,20 @@
 		{
 			base.OnInit();
 
-			// Subscribing first and then reading Value keeps Enabled in step with later changes as
+			// Subscribing first and then updating once keeps Enabled in step with later changes as
 			// well as the state at init time.
-			_condition.ValueChanged += _condition_ValueChanged;
-			Enabled = _condition.Value;
+			_condition.ValueChanged += _ => UpdateEnabled();
+			UpdateEnabled();
 		}
 
-		private void _condition_ValueChanged(ICondition condition)
+		private void UpdateEnabled()
 		{
 			Enabled = _condition.Value;
 		}
 
 		public override void Execute()
 		{
-			// Without an active document there is nothing to move in, and a view of another type
-			// is skipped by the null-conditional call.
-			if (_condition.ActiveDocument != null)
-			{
-				var ev = _condition.ActiveDocument.ActiveView as SideBySideDocumentEditingView;
-				ev?.GoToNextSourceSegmentFormatting();
-			}
+			ActiveSideBySideView?.GoToNextSourceSegmentFormatting();
 		}
 	}
 }
